Callers that change one candy slot must index into the saved candy array themselves. A save from an older build may hold a shorter array, which makes such writes fail. Updating a single slot should be safe for any saved array length and should never leave a negative count.

CandyData lazily creates a zero-filled array of ten entries when nothing is stored. When a save has been read, it returns whatever array JsonFx produced from the "candys" key, at whatever length. Callers probably read the array, change one slot and write it back, which means `CandyData[index] += amount`. That only works while the stored array is long enough. For a saved array [3, 1, 0], writing slot 5 throws IndexOutOfRangeException. Nothing stops a count from going below zero when candy is spent either.

I want one method on the record that adds an amount to a slot and returns the new count. If the slot lies beyond the current array, it grows the array first by copying the old entries into a larger zero-filled one. The new length is the larger of index + 1 and the default slot count. I could instead make the getter pad short arrays on every access, but that would silently change what CandyData returns to existing callers. Growing only on write keeps current reads the same.

To keep the default size and the growth minimum the same number, the literal 10 moves into a private constant, and the getter comment is reworded to use it. The result is clamped with Mathf.Max(0, …), matching the Mathf.Clamp already used in CommitChange. A negative index returns -1 and leaves the array untouched. The method does not bump Version, so callers still call CommitChange as they do now. The JSON shape stays the same: "candys" is still a plain int array, and it may simply be longer after a grow.

Examples: with saved [3, 1, 0], AddCandy(5, 2) grows the array to ten entries, sets slot 5 to 2 and returns 2, where today the direct write throws. AddCandy(0, -5) on the same data gives 0, not -2. A test should pin down growth from a short array, preservation of the existing entries, the clamp at zero and the -1 result for a negative index.

@@ -108,13 +108,14 @@
         }
     }
 
+	private const int DefaultCandyCount = 10;
     private int[] _candyData;
 	[JsonName("candys")]
 	public int[] CandyData {
 		get {
 			if (_candyData == null) {
-				// With no saved data, this is ten zero entries.
-				_candyData = new int[10];
+				// With no saved data, this is DefaultCandyCount zero entries.
+				_candyData = new int[DefaultCandyCount];
 			}
 			return _candyData;
 		}
@@ -211,6 +212,26 @@
 
 	}
 
+	/// <summary>
+	/// Adds amount to the candy slot at index, growing CandyData with zero entries when a saved
+	/// array is shorter than the slot. The count never goes below 0. Returns the new count, or -1
+	/// for a negative index.
+	/// </summary>
+	public int AddCandy(int index, int amount) {
+		if (index < 0) {
+			return -1;
+		}
+		int[] candys = CandyData;
+		if (index >= candys.Length) {
+			int[] grown = new int[Math.Max(index + 1, DefaultCandyCount)];
+			Array.Copy(candys, grown, candys.Length);
+			candys = grown;
+			CandyData = candys;
+		}
+		candys[index] = Mathf.Max(0, candys[index] + amount);
+		return candys[index];
+	}
+
     public static string Serilize(SGStorageData data)
     {
 		if (data == null) {
